The search box for recent activity treats whatever is typed as one contiguous piece of text. Two words that both occur in a call, but not side by side, find nothing, and there is no way to hide noisy calls. Typing several words should keep the calls that contain all of them, in any order and in any searched field. Text in double quotes should be looked up as an exact phrase within one field, and a word or phrase with a minus directly in front should hide the calls containing it. Single-word searches and the failed-only and remote-only toggles must behave as before.

FilterToRow trims the search text and then asks one question per call: does the combined text of the call contain that whole string, ignoring case? For a single word this is what a user wants. For anything longer it is strict in a way the surface gives no hint of, because the words must stand next to each other, in the typed order, with exactly the typed spacing between them.

The spacing matters more than it seems, because the searched address goes through Flatten, which turns each carriage return and each line feed into its own space. A statement logged as "SELECT *", then a CRLF, then "FROM Orders" is searched as "SELECT *", two spaces, "FROM Orders". Today a search for "* from" with one space misses it, although the user sees those words following each other. A search for "select orders" misses it as well, since other text stands in between.

The other gap is that there is no way to say what should not be shown. When a period is full of calls of one kind, the user can only search for what is wanted, which requires knowing it beforehand. Hiding one recurring word is often the quicker way to the interesting row, and this filter is the right place for it because it already decides row by row.

There is also a small untruth in the present code. The comment says the fields are joined with spaces so that a search term cannot match across two adjacent fields. That holds for a term without a space, but a search may contain one. With an alias of "Sales" and a partition of "2024", searching "sales 2024" matches precisely because the joining space lines up with the typed one. As long as the search is one raw string that is mostly harmless, but an exact phrase should not be found in text that exists in no single field.

I therefore split the search into terms. Words are separated by white space, a term that opens with a double quote runs to the next double quote, and a minus directly attached to a word or phrase makes it an exclusion. A call passes when every ordinary term occurs and no excluded term does. Each term is still compared with OrdinalIgnoreCase, so a plain single word gives the same answer as now.

An alternative is to leave the search alone and add another parameter for text to exclude. That would need a second input on the surface and still leave multi-word searches broken. Regular expressions would cover everything, but statements are full of parentheses, asterisks and dots, and users would have to escape them. Keeping the signature of FilterToRow and giving the existing string a little more meaning is the smallest step that solves both problems, and whoever calls it compiles unchanged.

For the field boundary I keep the single combined text but join the fields with a line feed instead of a space. The address is flattened and the search text now goes through Flatten too, so no term can contain a line feed and no term can reach across a boundary. Testing each field separately would work as well, but it would need every field as a string, whereas concatenation already copes with nulls and with whatever type a field has.

Take the statement above and the search "select orders". The present lines look for that exact thirteen-character string and drop the call. The new lines produce two terms, "select" and "orders", find both, and keep it. With "orders -fetch", the present lines look for the literal text including the minus. The new lines keep calls containing "orders" and drop those that also contain "fetch" in any of the searched fields, the call name among them.

For ordinary words the result can only grow. If a call contains the typed string contiguously, it also contains each of its words, so a row found today by several plain words is still found. That includes the "sales 2024" case, which now matches as two separate words. Put in quotes, "sales 2024" no longer matches that alias and partition pair, because no single field holds the phrase.

Two kinds of input do change meaning. A search for -1 finds rows containing "-1" today and will hide rows containing "1" instead; the literal reading is still available by quoting it. The same applies to a pasted statement that contains a negative number or a double-dash comment. A quote at the start of a term becomes a delimiter, so a quoted Orders also finds rows where the name stands without quotes. A quote in the middle of a word stays an ordinary character, which suits qualified names.

Half-typed input matters because the surface probably filters while the user types. A quote that is not yet closed takes the rest of the text as its phrase, so results narrow gradually. A lone quote, an empty pair of quotes, or a minus followed by only an opening quote yields no term at all. A minus standing alone is searched literally as today, which also keeps something like "a - b" working as three ordinary words.

The early return has to follow the parsed terms rather than the trimmed length. If the text holds nothing but an empty phrase and neither toggle is set, there is no criterion, and the input list itself is returned just as for an empty box. If a toggle is set, the loop runs and the search simply does not take part. Parsing happens once before the loop, so the work per call is building the combined text and a few substring lookups.

Nothing else should notice. The export and the grouping code use the full address and the action letter, and neither helper changes. Flatten keeps its behaviour and only gains a second use, which its summary should mention. If the surface has a placeholder or tooltip describing the search box, it still has to be checked whether that wording should mention quotes and the minus.

Tests should pin down two words in reverse order, words separated by a CRLF in the statement, a phrase that matches inside one field, and the same kind of phrase refused across alias and partition. They should also cover an excluded word, an excluded phrase, a search made only of exclusions, the lone minus, and the unclosed quote. Last, null, blank text and an empty pair of quotes with both toggles off should each return the same list instance that was passed in.

@@ -20,6 +20,16 @@
     public const int MAXIMUM_ADDRESS_LENGTH = 400;
 
     /// <summary>
+    /// Character that opens and closes an exact phrase in the row search.
+    /// </summary>
+    private const char PHRASE_DELIMITER = '"';
+
+    /// <summary>
+    /// Character that, directly in front of a word or phrase, hides the calls containing it.
+    /// </summary>
+    private const char EXCLUSION_PREFIX = '-';
+
+    /// <summary>
     /// Pseudo-call names carried as their own <see cref="LoggedSessionIO"/> entries for the
     /// nested operations of a bulk <c>Fetch</c>.
     /// </summary>
@@ -38,6 +48,22 @@
     public const int MAXIMUM_DRILL_DOWN_LENGTH = 200;
 
     /// <summary>
+    /// One term of the row search: the text to look for and whether finding it hides the call.
+    /// </summary>
+    private readonly struct SearchTerm
+    {
+        public SearchTerm(string text, bool isExcluded)
+        {
+            Text = text;
+            IsExcluded = isExcluded;
+        }
+
+        public string Text { get; }
+
+        public bool IsExcluded { get; }
+    }
+
+    /// <summary>
     /// Returns the full, untruncated address of a logged call: the URL when present, otherwise
     /// the call name, with the call name appended when the address is one of the pseudo-call names.
     /// </summary>
@@ -57,7 +83,8 @@
     }
 
     /// <summary>
-    /// Removes embedded line breaks by turning them into spaces.
+    /// Removes embedded line breaks by turning them into spaces. Used for addresses and for the
+    /// row search text, so that both are compared in the same form.
     /// </summary>
     public static string Flatten(string address) => address.Replace("\r", " ").Replace("\n", " ");
 
@@ -139,9 +166,13 @@
     }
 
     /// <summary>
-    /// Keeps the calls matching the row filter: an optional case-insensitive substring over the
+    /// Keeps the calls matching the row filter: an optional case-insensitive search over the
     /// full address, call name, data container alias, partition and GUI action, then the
     /// failed-only and remote-only toggles.
+    ///
+    /// The search consists of words separated by white space. Every word must occur in one of the
+    /// fields, in any order. Text in double quotes is one exact phrase, and a minus directly in
+    /// front of a word or phrase hides the calls containing it.
     /// </summary>
     public static IReadOnlyList<LoggedSessionIO> FilterToRow(
         IReadOnlyList<LoggedSessionIO> calls,
@@ -149,10 +180,10 @@
         bool onlyFailed,
         bool onlyRemote)
     {
-        string trimmed = (search ?? string.Empty).Trim();
+        List<SearchTerm> terms = ParseSearch(search);
 
         // With no criteria the input list itself is returned.
-        if (trimmed.Length == 0 && !onlyFailed && !onlyRemote)
+        if (terms.Count == 0 && !onlyFailed && !onlyRemote)
         {
             return calls;
         }
@@ -173,20 +204,9 @@
                 continue;
             }
 
-            if (trimmed.Length > 0)
-            {
-                // Fields are joined with spaces so a search term cannot match across two adjacent
-                // fields; null fields become empty.
-                string haystack = Flatten(GetFullAddress(call))
-                    + " " + call.CallSafeName
-                    + " " + call.DataContainerAlias
-                    + " " + call.Partition
-                    + " " + call.GuiAction;
-
-                if (haystack.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    continue;
-                }
+            if (terms.Count > 0 && !MatchesSearch(call, terms))
+            {
+                continue;
             }
 
             result.Add(call);
@@ -194,4 +214,82 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Splits the row search text into its terms. Empty phrases yield no term.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        string text = Flatten(search ?? string.Empty).Trim();
+        int position = 0;
+
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A minus standing alone is an ordinary word, as in "a - b".
+            bool isExcluded = text[position] == EXCLUSION_PREFIX
+                && position + 1 < text.Length
+                && !char.IsWhiteSpace(text[position + 1]);
+
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            // Only a quote at the start of a term opens a phrase; inside a word it is literal.
+            bool isPhrase = text[position] == PHRASE_DELIMITER;
+            int start = isPhrase ? position + 1 : position;
+            int end = start;
+
+            // A phrase that is not closed (yet) runs to the end of the text.
+            while (end < text.Length
+                && !(isPhrase ? text[end] == PHRASE_DELIMITER : char.IsWhiteSpace(text[end])))
+            {
+                end++;
+            }
+
+            string termText = text.Substring(start, end - start);
+
+            if (!string.IsNullOrWhiteSpace(termText))
+            {
+                terms.Add(new SearchTerm(termText, isExcluded));
+            }
+
+            position = isPhrase ? end + 1 : end;
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Returns whether a call contains every ordinary term and none of the excluded ones.
+    /// </summary>
+    private static bool MatchesSearch(LoggedSessionIO call, List<SearchTerm> terms)
+    {
+        // Fields are joined with line feeds, which a flattened term never contains, so a term
+        // cannot match across two adjacent fields; null fields become empty.
+        string haystack = Flatten(GetFullAddress(call))
+            + "\n" + call.CallSafeName
+            + "\n" + call.DataContainerAlias
+            + "\n" + call.Partition
+            + "\n" + call.GuiAction;
+
+        foreach (SearchTerm term in terms)
+        {
+            bool isFound = haystack.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            if (isFound == term.IsExcluded)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
